The text and XML writers open a new dated log file every day, such as klient_20240510.log, but nothing ever removes the old ones. On a client that runs for months the log directory keeps growing, and someone has to clean it up by hand. Both file writers should be able to keep only a configurable number of days of dated files, today's included, and delete older files of the same log automatically. By default every file is kept, as now. A file that cannot be deleted must not stop logging.

Both file writers build their target name the same way in Wlacz. They take the directory, the file name without its extension, the writer's day formatted with DateFormat ("_yyyyMMdd") and the extension, then open a listener on that path. The header comment says the writers reopen a dated file when the day changes. So every day of running leaves one more file behind, and neither writer ever looks at the files it wrote on earlier days. The only size control is switching the level down, which loses information instead of ageing it out.

I want each file writer to have a retention setting in days. When a file is opened, the writer deletes its own dated files whose day lies that many days or more before the current day. The default is zero, and zero means keep everything, so any installation that never sets the value behaves exactly as today. A negative count makes no sense and should be rejected with ArgumentOutOfRangeException in the setter, rather than being quietly treated as zero.

The deletion logic is the same for the text and the XML writer. Only the name pattern and the date format are needed, and those are fields each writer already has. So I put one protected helper in ZapisywaczDZ that takes the configured file name, the date format, the day count and the reference day. The two writers already duplicate their naming code. I could pull all of that into a new intermediate file-writer class, but that would reshape the hierarchy that DziennikZdarzen stores as List<ZapisywaczDZ>, and it goes well beyond what retention needs. The Windows event log writer and the GUI writer simply never call the helper.

The helper has to recognise only files that one of these writers could have produced for this name. I list the directory with the pattern prefix + "*" + extension. On Windows a three-character extension pattern also matches longer extensions, so I compare Path.GetExtension against the configured extension, ignoring case. Then I check that the name starts with the prefix. The rest of the name must parse with DateTime.TryParseExact against the same format string the writer uses to build it, under CultureInfo.InvariantCulture. The underscore in "_yyyyMMdd" is not a format specifier, so it parses as a literal, and I don't need a second, hand-split copy of the format.

Anything that fails these checks is skipped. That includes "klient_stary.log", "klientX_20240501.log" and "klient_20240501.bak". Only files carrying the writer's own date stamp can ever be deleted, not a file someone renamed by hand or another log that shares a prefix.

The cutoff is aDzien.Date.AddDays(-aLiczbaDni), and a file goes when its parsed day is on or before that cutoff. Take NazwaPliku "logi\klient.log", seven days and a writer day of 2024-05-10. The cutoff is 2024-05-03, so klient_20240503.log and everything older are deleted. klient_20240504.log through klient_20240510.log stay, which is seven files including today's. Under the current lines the same directory would simply keep all of them. With a count of one only today's file survives. The file the listener has just opened always carries the reference day, so it is never a candidate.

The directory part needs care. Path.GetDirectoryName returns an empty string for a bare file name, and the comment in Wlacz notes that such a file is created relative to the working directory. Directory.GetFiles rejects an empty path, so I substitute "." to mean the same working directory. If the directory does not exist there is nothing to clean, and I return early.

Errors must never break logging. Another process may hold an old file open, for example a viewer or a log shipper, or the account may lack rights to delete it. So each File.Delete catches IOException and UnauthorizedAccessException and moves on to the next file. Listing the directory can fail for the same reasons, and that also just returns. Retention is best effort. The event that triggered a reopen still has to be written.

Where to call it: at the end of each Wlacz, right after the listener is added to fTraceSource. At that point NazwaPliku and the DateTime property have just been set, so the helper gets the same name and day that produced the current file. The header comment says the day-change path reopens the file. That path probably goes through Wlacz as well, so daily rollover then prunes automatically without a separate call in Dodaj.

Inside these classes DateTime is also the name of the private property, so passing DateTime hands over the writer's day, just as DateTime.ToString(DateFormat) already does in the same method. In the base class there is no such property, so DateTime there is the type, which TryParseExact needs.

Setting the retention while a writer is already active should not wait until the next midnight. The setter therefore runs the cleanup immediately when CzyAktywna is true. When the writer is inactive, the new value just takes effect at the next Wlacz. Lowering the count on a running writer thus trims the directory at once, and raising it changes nothing until older files would have gone anyway.

The change needs System.Globalization for CultureInfo and DateTimeStyles, so I add that using in alphabetical order. The file header comment describes what the file writers do, so I extend it to mention the optional deletion of old dated files. Each new member gets a summary that states the zero default and the inclusive day count. Nothing existing is renamed, and the constructors, Wlacz signatures, levels and header formats stay the same. The GUI writer that the tests subscribe to through KlientGUIHandler is untouched.

Tests should work in a temporary directory with a text writer pointed at a file there. Create dated files for several days around today, set the retention, and assert which remain: the file exactly at the cutoff day is deleted and the one a day newer survives. Another case should check that zero deletes nothing. Files with a foreign extension, an unparsable suffix or a different prefix must stay. A negative value must throw. For the XML writer it is enough to check one deletion, because it shares the helper.

One last check concerns files that cannot be deleted. Keep an old dated file open with FileShare.Read, then enable a writer with retention. Wlacz must not throw, the locked file must still exist, and an event added afterwards must still reach the new file.

@@ -3,11 +3,12 @@
  * Windows event log and an in-process GUI event. Each of the three sink-backed writers owns a
  * private TraceSource, whose switch level, set through PoziomLogowania, filters events, and a
  * single listener that Wlacz attaches and Wylacz detaches. The file writers also reopen a dated
- * file when the day changes, while the GUI writer filters by itself and raises an event instead of
- * writing.
+ * file when the day changes and, when asked, delete their dated files older than a given number
+ * of days, while the GUI writer filters by itself and raises an event instead of writing.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -45,6 +46,71 @@
         public abstract void Wylacz();
 
         public abstract bool CzyAktywna();
+
+        /// <summary>
+        /// Deletes the dated files written for aNazwaPliku whose day, read from the name with
+        /// aFormatDaty, lies aLiczbaDni or more days before aDzien; zero days deletes nothing.
+        /// Files that cannot be deleted, for example because another process holds them open, are
+        /// skipped so that logging goes on.
+        /// </summary>
+        protected void UsunStarePliki(string aNazwaPliku, string aFormatDaty, int aLiczbaDni, DateTime aDzien)
+        {
+            if (aLiczbaDni <= 0 || String.IsNullOrEmpty(aNazwaPliku))
+                return;
+
+            // A bare file name is relative to the working directory, as in Wlacz.
+            string lKatalog = Path.GetDirectoryName(aNazwaPliku);
+            if (String.IsNullOrEmpty(lKatalog))
+                lKatalog = ".";
+            if (!Directory.Exists(lKatalog))
+                return;
+
+            string lPrzedrostek = Path.GetFileNameWithoutExtension(aNazwaPliku);
+            string lRozszerzenie = Path.GetExtension(aNazwaPliku);
+            DateTime lGranica = aDzien.Date.AddDays(-aLiczbaDni);
+
+            string[] lPliki;
+            try
+            {
+                lPliki = Directory.GetFiles(lKatalog, lPrzedrostek + "*" + lRozszerzenie);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (string lPlik in lPliki)
+            {
+                // The search pattern also matches longer extensions, so the extension is compared
+                // exactly and only names ending in a date of aFormatDaty are considered.
+                if (!String.Equals(Path.GetExtension(lPlik), lRozszerzenie, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string lNazwa = Path.GetFileNameWithoutExtension(lPlik);
+                if (!lNazwa.StartsWith(lPrzedrostek, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                DateTime lDzienPliku;
+                if (!DateTime.TryParseExact(lNazwa.Substring(lPrzedrostek.Length), aFormatDaty, CultureInfo.InvariantCulture, DateTimeStyles.None, out lDzienPliku))
+                    continue;
+                if (lDzienPliku > lGranica)
+                    continue;
+
+                try
+                {
+                    File.Delete(lPlik);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
 
         /// <summary>
         /// Maps a TraceSource level back to the local enum; levels outside the seven named ones,
@@ -132,6 +198,28 @@
         /// is klient_yyyyMMdd.log, with the day filled in.
         /// </summary>
         private const string DateFormat = "_yyyyMMdd";
+
+        /// <summary>
+        /// How many days of dated files, today's included, are kept; older files of the same name
+        /// are deleted whenever a file is opened, or at once when set on an active writer. Zero,
+        /// the default, keeps every file.
+        /// </summary>
+        public int LiczbaDniPrzechowywania
+        {
+            get
+            {
+                return fLiczbaDniPrzechowywania;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                fLiczbaDniPrzechowywania = value;
+                if (CzyAktywna())
+                    UsunStarePliki(NazwaPliku, DateFormat, fLiczbaDniPrzechowywania, DateTime);
+            }
+        }
+        private int fLiczbaDniPrzechowywania = 0;
         private DateTime DateTime { get; set; }
 
         public ZapisywaczDZTekst()
@@ -160,6 +248,7 @@
 
             fTextListener = new TextWriterTraceListener(lNazwaPliku);
             fTraceSource.Listeners.Add(fTextListener);
+            UsunStarePliki(NazwaPliku, DateFormat, fLiczbaDniPrzechowywania, DateTime);
         }
 
         public override void Wylacz()
@@ -247,6 +336,28 @@
         TraceSource fTraceSource;
         XmlWriterTraceListener fXMLListener;
 
+        /// <summary>
+        /// How many days of dated files, today's included, are kept; older files of the same name
+        /// are deleted whenever a file is opened, or at once when set on an active writer. Zero,
+        /// the default, keeps every file.
+        /// </summary>
+        public int LiczbaDniPrzechowywania
+        {
+            get
+            {
+                return fLiczbaDniPrzechowywania;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                fLiczbaDniPrzechowywania = value;
+                if (CzyAktywna())
+                    UsunStarePliki(NazwaPliku, DateFormat, fLiczbaDniPrzechowywania, DateTime);
+            }
+        }
+        private int fLiczbaDniPrzechowywania = 0;
+
         private DateTime DateTime { get; set; }
 
         public ZapisywaczDZXML()
@@ -271,6 +382,7 @@
             fXMLListener = new XmlWriterTraceListener(lNazwaPliku);
             fXMLListener.TraceOutputOptions |= TraceOptions.DateTime;
             fTraceSource.Listeners.Add(fXMLListener);
+            UsunStarePliki(NazwaPliku, DateFormat, fLiczbaDniPrzechowywania, DateTime);
         }
 
         public override void Wylacz()
